The stock balance listing spells out the same stored procedure call five times in one request handler, each time with the full set of search filters. The arguments are positional, so a filter added, removed or reordered in four places and missed in the fifth would give wrong results for only some location choices, without an obvious error. The filters and their order should be stated once and used by every search: no location, one location and several, for both the total and the rows. Results, totals, paging and the request and response must stay exactly as they are.

The handler talks to a single stored procedure, pfapi70050GetStockWithLocationBalanceListing, yet it carries five complete copies of the call. Two serve a search with no location, one for the count and one for the page. Two more do the same for a single location. The fifth runs for each entry when several locations are requested. Every copy has its own statement text and its own object listing all the filter values.

What makes this more than untidy is that the arguments are positional. The statement is EXEC followed by a list of parameters, and the procedure receives them by place, not by the name each one has in C#. If someone inserts a new filter in four statements and forgets the fifth, every later argument in the others moves along while the fifth stays put. Since most of the arguments are strings, often a "Y" or "N" flag, the server may well accept the shifted values and simply return the wrong rows.

Comparing the copies, the variation is small. The count calls send null for PageNumber and PageSize and "Y" for IsCountOnly. The page calls send intPageNumberForLoop, PageCount and "N". The location is strLocationIDForAll, or acLocationItem when a location is given. The several-location call leaves out the last three arguments altogether. All the other filter values are the same local variables in every copy. So there are really four things that differ, and those are what a shared form has to take.

I split the shared part in two. The statement text becomes a pair of class constants: ListingSql holds the EXEC with the thirteen filter arguments, and PagedListingSql is that text with the paging and count-only arguments appended. Building the longer text from the shorter one matters, because it means the order of the thirteen filters exists in one place even though two forms of the call are needed.

The values become a delegate inside Get, buildListingArguments, which takes the location, the page number, the page size and the count flag and returns the parameter object. I place it right after intPageNumberForLoop is set, just before the branching on location. A private method would be the more usual shape, but it would need every filter value handed to it, which brings back a long list of same-typed string arguments, exactly the hazard I am trying to remove. A delegate reads the locals directly and leaves only the four varying inputs in the signature.

I also consider a small class holding the filters, or a dictionary of parameters. The dictionary loses something: a null stored as a plain object no longer carries a type, while the present PageNumber in the count calls is a property of type int?. An anonymous object with typed delegate parameters keeps PageNumber and PageSize as nullable integers, so in the count calls the library is given the same property types as now. Keeping that form means I do not have to rely on how the data library treats some other kind of argument.

The parameter for the location currently has two names, @strLocationIDForAll in the no-location statements and @paramLocationID in the others. I use @paramLocationID everywhere. That is safe because the name is only a local label between the statement and the object; the procedure sees the eighth position either way. The string variable strLocationIDForAll stays and is simply what the no-location branch passes.

Take a request with no location and no page number, with PageCount at 20. Today the count statement sends the strLocationIDForAll value in the eighth position, then null, null and "Y" at the end. If the count is above zero, the page statement sends the same filters and finishes with 1, 20 and "N". Under the new lines the first call is buildListingArguments(strLocationIDForAll, null, null, "Y") and the second is buildListingArguments(strLocationIDForAll, intPageNumberForLoop, PageCount, "N"), which put the same sixteen values in the same sixteen positions.

Now take one location, say "WH1", with page 3 requested. At present acLocationItem is "WH1", the count call ends in null, null, "Y", and the page call ends in 3, 20, "N". The new calls pass acLocationItem in the first slot of the delegate and otherwise match the no-location pair. The eighth position holds "WH1", and the search flag for location still comes from isSearchByLocation, as it does now.

The several-location call deserves the most care. It sends only thirteen arguments today, so the procedure falls back on whatever defaults it has for the rest. I do not want to start sending explicit nulls there, since an explicit null and an omitted argument are not the same thing to a procedure with default values. That is why ListingSql exists separately: for locations "WH1" and "WH2" the procedure still gets thirteen arguments on each run.

The one difference in that branch is that the parameter object also carries PageNumber, PageSize and IsCountOnly, which the shorter statement never mentions. SQL Server accepts declared parameters that a statement does not use, so they have no effect on the result. The alternative is a second delegate without those three, but that would restate the thirteen filter values and undo the point of the work. I note this next to the delegate so nobody assumes the values reach the procedure.

Timing of evaluation is worth checking too. The delegate reads the filter locals when it is called, not when it is created, so a later reassignment would be picked up. Nothing in the lines I touch assigns them, and each call builds a fresh object, so one call cannot leak its location or page into the next. The parameter names inside the delegate are kept distinct from acLocationItem so they do not clash with the locals declared in the branches.

I leave the branches themselves alone. The no-location and single-location paths now look nearly alike and could be folded together, but the decision about which location value to send is easy to read where it is, and merging control flow would mix a second question into this one. The comments above the calls still describe what is sent, including the one saying that the several-location call goes without paging arguments.

A test should pin the statement and values for each of the three location cases, ideally against a procedure stub that records what it receives. It should check that the count calls carry null, null and "Y", that the page calls carry the requested page and size with "N", and that the several-location call supplies thirteen arguments. Giving every filter a distinct value is important there, because two filters swapped by mistake would otherwise go unnoticed when both are "N" or empty.

@@ -49,6 +49,11 @@
         /// </summary>
         private int PageCount = 20;
 
+        // The arguments are positional, so their order must match the procedure. The second text
+        // adds the paging and count-only arguments after the thirteen filters.
+        private const string ListingSql = @"EXEC dbo.pfapi70050GetStockWithLocationBalanceListing @strIsSearchByStockArticleNo, @strStockArticleNo, @strIsSearchByStockID, @strAcStockID, @strAcStockUOMID, @strAcCompanyID, @strIsSearchByLocation, @paramLocationID, @strIsSearchByEditDateFrom, @EditDate, @strIsSearchByEditDateRange, @EditDateFrom, @EditDateTo";
+        private const string PagedListingSql = ListingSql + ", @PageNumber, @PageSize, @IsCountOnly";
+
 
         [RequiredPermission("StocksWithLocationBalances-Enquiry.GET")]
         public StocksWithLocationBalanceResponse Get(StocksWithLocationBalance request)
@@ -179,6 +184,29 @@
             // paging across locations.
             int intPageNumberForLoop = request.Page ?? 1;
 
+            // Parameter values for every procedure call below; only the location, paging and count
+            // flag differ between calls. ListingSql does not mention the last three, so they do
+            // not reach the procedure when that text is used.
+            Func<string, int?, int?, string, object> buildListingArguments = (locationID, pageNumber, pageSize, isCountOnly) => new
+            {
+                strIsSearchByStockArticleNo = isSearchByStockArticleNo,
+                strStockArticleNo = paramStockArticleNo,
+                strIsSearchByStockID = isSearchByStockID,
+                strAcStockID = paramAcStockID,
+                strAcStockUOMID = paramAcStockUOMID,
+                strAcCompanyID = paramAcSupplierID,
+                strIsSearchByLocation = isSearchByLocation,
+                paramLocationID = locationID,
+                strIsSearchByEditDateFrom = isSearchByEditDate,
+                EditDate = paramEditDate,
+                strIsSearchByEditDateRange = isSearchByEditDateRange,
+                EditDateFrom = EditDateFrom,
+                EditDateTo = EditDateTo,
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                IsCountOnly = isCountOnly
+            };
+
 
             // No location requested: the procedure searches all locations and pages on the server.
             if (request.AcLocationID == null)
@@ -188,28 +216,7 @@
 
                 // Count call: PageNumber and PageSize are null and IsCountOnly is "Y", and the
                 // single value returned is the total number of matching rows.
-                intCountTotalRecords = Db.SqlScalar<int>(
-                @"EXEC dbo.pfapi70050GetStockWithLocationBalanceListing @strIsSearchByStockArticleNo, @strStockArticleNo, @strIsSearchByStockID, @strAcStockID, @strAcStockUOMID, @strAcCompanyID, @strIsSearchByLocation, @strLocationIDForAll, @strIsSearchByEditDateFrom, @EditDate, @strIsSearchByEditDateRange, @EditDateFrom, @EditDateTo, @PageNumber, @PageSize, @IsCountOnly"
-                , new
-                {
-                    strIsSearchByStockArticleNo = isSearchByStockArticleNo,
-                    strStockArticleNo = paramStockArticleNo,
-                    strIsSearchByStockID = isSearchByStockID,
-                    strAcStockID = paramAcStockID,
-                    strAcStockUOMID = paramAcStockUOMID,
-                    strAcCompanyID = paramAcSupplierID,
-                    strIsSearchByLocation = isSearchByLocation,
-                    strLocationIDForAll = strLocationIDForAll,
-                    strIsSearchByEditDateFrom = isSearchByEditDate,
-                    EditDate = paramEditDate,
-                    strIsSearchByEditDateRange = isSearchByEditDateRange,
-                    EditDateFrom = EditDateFrom,
-                    EditDateTo = EditDateTo,
-                    PageNumber = (int?)null,
-                    PageSize = (int?)null,
-                    IsCountOnly = "Y"
-
-                });
+                intCountTotalRecords = Db.SqlScalar<int>(PagedListingSql, buildListingArguments(strLocationIDForAll, null, null, "Y"));
 
 
                 // The page query is skipped when the count is zero, leaving an empty list and zero
@@ -220,28 +227,7 @@
 
                     // Same filters with IsCountOnly "N" plus the page number and size, so the
                     // procedure returns only the rows of the requested page.
-                    pfapi70050GetStockWithLocationBalanceListings = Db.SqlList<ServiceModel.Types.pfapi70050GetStockWithLocationBalanceListing>(
-                @"EXEC dbo.pfapi70050GetStockWithLocationBalanceListing @strIsSearchByStockArticleNo, @strStockArticleNo, @strIsSearchByStockID, @strAcStockID, @strAcStockUOMID, @strAcCompanyID, @strIsSearchByLocation, @strLocationIDForAll, @strIsSearchByEditDateFrom, @EditDate, @strIsSearchByEditDateRange, @EditDateFrom, @EditDateTo, @PageNumber, @PageSize, @IsCountOnly"
-                , new
-                {
-                    strIsSearchByStockArticleNo = isSearchByStockArticleNo,
-                    strStockArticleNo = paramStockArticleNo,
-                    strIsSearchByStockID = isSearchByStockID,
-                    strAcStockID = paramAcStockID,
-                    strAcStockUOMID = paramAcStockUOMID,
-                    strAcCompanyID = paramAcSupplierID,
-                    strIsSearchByLocation = isSearchByLocation,
-                    strLocationIDForAll = strLocationIDForAll,
-                    strIsSearchByEditDateFrom = isSearchByEditDate,
-                    EditDate = paramEditDate,
-                    strIsSearchByEditDateRange = isSearchByEditDateRange,
-                    EditDateFrom = EditDateFrom,
-                    EditDateTo = EditDateTo,
-                    PageNumber = intPageNumberForLoop,
-                    PageSize = PageCount,
-                    IsCountOnly = "N"
-
-                });
+                    pfapi70050GetStockWithLocationBalanceListings = Db.SqlList<ServiceModel.Types.pfapi70050GetStockWithLocationBalanceListing>(PagedListingSql, buildListingArguments(strLocationIDForAll, intPageNumberForLoop, PageCount, "N"));
 
 
 
@@ -264,56 +250,14 @@
                 string acLocationItem = paramAcLocationID[0];
 
 
-                intCountTotalRecords = Db.SqlScalar<int>(
-                @"EXEC dbo.pfapi70050GetStockWithLocationBalanceListing @strIsSearchByStockArticleNo, @strStockArticleNo, @strIsSearchByStockID, @strAcStockID, @strAcStockUOMID, @strAcCompanyID, @strIsSearchByLocation, @paramLocationID, @strIsSearchByEditDateFrom, @EditDate, @strIsSearchByEditDateRange, @EditDateFrom, @EditDateTo, @PageNumber, @PageSize, @IsCountOnly"
-                , new
-                {
-                    strIsSearchByStockArticleNo = isSearchByStockArticleNo,
-                    strStockArticleNo = paramStockArticleNo,
-                    strIsSearchByStockID = isSearchByStockID,
-                    strAcStockID = paramAcStockID,
-                    strAcStockUOMID = paramAcStockUOMID,
-                    strAcCompanyID = paramAcSupplierID,
-                    strIsSearchByLocation = isSearchByLocation,
-                    paramLocationID = acLocationItem,
-                    strIsSearchByEditDateFrom = isSearchByEditDate,
-                    EditDate = paramEditDate,
-                    strIsSearchByEditDateRange = isSearchByEditDateRange,
-                    EditDateFrom = EditDateFrom,
-                    EditDateTo = EditDateTo,
-                    PageNumber = (int?)null,
-                    PageSize = (int?)null,
-                    IsCountOnly = "Y"
-
-                });
+                intCountTotalRecords = Db.SqlScalar<int>(PagedListingSql, buildListingArguments(acLocationItem, null, null, "Y"));
 
 
                 // A zero count skips the page query, so the response has no rows.
                 if (intCountTotalRecords > 0)
                 {
 
-                    pfapi70050GetStockWithLocationBalanceListings = Db.SqlList<ServiceModel.Types.pfapi70050GetStockWithLocationBalanceListing>(
-                 @"EXEC dbo.pfapi70050GetStockWithLocationBalanceListing @strIsSearchByStockArticleNo, @strStockArticleNo, @strIsSearchByStockID, @strAcStockID, @strAcStockUOMID, @strAcCompanyID, @strIsSearchByLocation, @paramLocationID, @strIsSearchByEditDateFrom, @EditDate, @strIsSearchByEditDateRange, @EditDateFrom, @EditDateTo, @PageNumber, @PageSize, @IsCountOnly"
-                 , new
-                 {
-                     strIsSearchByStockArticleNo = isSearchByStockArticleNo,
-                     strStockArticleNo = paramStockArticleNo,
-                     strIsSearchByStockID = isSearchByStockID,
-                     strAcStockID = paramAcStockID,
-                     strAcStockUOMID = paramAcStockUOMID,
-                     strAcCompanyID = paramAcSupplierID,
-                     strIsSearchByLocation = isSearchByLocation,
-                     paramLocationID = acLocationItem,
-                     strIsSearchByEditDateFrom = isSearchByEditDate,
-                     EditDate = paramEditDate,
-                     strIsSearchByEditDateRange = isSearchByEditDateRange,
-                     EditDateFrom = EditDateFrom,
-                     EditDateTo = EditDateTo,
-                     PageNumber = intPageNumberForLoop,
-                     PageSize = PageCount,
-                     IsCountOnly = "N"
-
-                 });
+                    pfapi70050GetStockWithLocationBalanceListings = Db.SqlList<ServiceModel.Types.pfapi70050GetStockWithLocationBalanceListing>(PagedListingSql, buildListingArguments(acLocationItem, intPageNumberForLoop, PageCount, "N"));
 
 
 
@@ -340,27 +284,7 @@
                     // This call passes only the thirteen filter arguments, without PageNumber,
                     // PageSize or IsCountOnly, and the rows of every location are gathered before
                     // paging.
-                    tempPfapi70050GetStockWithLocationBalanceListing = Db.SqlList<ServiceModel.Types.pfapi70050GetStockWithLocationBalanceListing>(
-                     @"EXEC dbo.pfapi70050GetStockWithLocationBalanceListing @strIsSearchByStockArticleNo, @strStockArticleNo, @strIsSearchByStockID, @strAcStockID, @strAcStockUOMID, @strAcCompanyID, @strIsSearchByLocation, @paramLocationID, @strIsSearchByEditDateFrom, @EditDate, @strIsSearchByEditDateRange, @EditDateFrom, @EditDateTo"
-                     , new
-                     {
-                         strIsSearchByStockArticleNo = isSearchByStockArticleNo,
-                         strStockArticleNo = paramStockArticleNo,
-                         strIsSearchByStockID = isSearchByStockID,
-                         strAcStockID = paramAcStockID,
-                         strAcStockUOMID = paramAcStockUOMID,
-                         strAcCompanyID = paramAcSupplierID,
-                         strIsSearchByLocation = isSearchByLocation,
-                         paramLocationID = acLocationItem,
-                         strIsSearchByEditDateFrom = isSearchByEditDate,
-                         EditDate = paramEditDate,
-                         strIsSearchByEditDateRange = isSearchByEditDateRange,
-                         EditDateFrom = EditDateFrom,
-                         EditDateTo = EditDateTo
-
-
-                     }
-                     );
+                    tempPfapi70050GetStockWithLocationBalanceListing = Db.SqlList<ServiceModel.Types.pfapi70050GetStockWithLocationBalanceListing>(ListingSql, buildListingArguments(acLocationItem, null, null, "N"));
 
 
 
